The sign-in helper in the login tests flips the "remember me" toggle on every call. When a test signs in a second time on the same form (for example after a wrong password), the box gets switched back off, so that attempt runs without "remember me" and anything that depends on it is quietly tested in the wrong state. It should stay on, and a test should cover the retry.

SignIn starts the server once, builds the login scene only when no LoginForm object exists, and then always runs Do("toggle RememberMe") before typing the email and password and clicking SignIn. The comment above the build even says a second sign-in in the same test reuses the form that is already built. The toggle is a flip, not a set, so the form's state is not idempotent across calls. On a form that is built fresh, one flip turns "remember me" on. On a reused form the same flip turns it back off.

Here is a concrete case. A test calls SignIn("player@example.com", "wrongpass1"), clicks OK on the error panel and calls SignIn("player@example.com", "password123") again. Today the first call builds the form and toggles it on. The second call finds LoginForm, skips the build and toggles it off. The successful sign-in then happens with "remember me" unchecked. J02 expects PlayerPrefs "CachedUsername" to equal "player@example.com" after a remembered sign-in, so that value is probably not written on such a retry. J02 gets by only because it retypes the password by hand rather than calling the helper a second time. With the fix, the second call sees that the form already existed, leaves the toggle alone, and the retry signs in with "remember me" still on.

The simplest fix that follows from the code is to remember whether this call had to build the form. It then toggles only in that case. I considered reading the toggle's current state and setting it explicitly, but the file drives everything through Do scene commands, and there is no "set" command in use, only "toggle". Reusing the existing form-presence check keeps the helper in the same style and does not lean on any new command. A form that was torn down and rebuilt, for example after naming the character or after Engine.Reset, starts from its default again, so toggling it is still correct there.

Callers that sign in once see no difference, because the form is always missing on the first call and they still get exactly one toggle. Only repeated calls on a live form change behaviour. The file header's description of SignIn remains accurate. I add a short comment at the toggle so the conditional does not look accidental.

A test should pin this down. It should sign in with a wrong password, dismiss the error and sign in again through the helper with the right password. It then asserts that the naming panel appears and that CachedUsername holds the email, which probably only happens when "remember me" is on. That is the behaviour J02 checks, now reached through the helper's retry path. I place it in the free slot after J05.

@@ -25,9 +25,12 @@
         // ??= starts the server only on the first call, and later calls reuse it.
         server ??= StartServer();
         // A second sign-in in the same test reuses the form that is already built.
-        if (!GameObject.Find("LoginForm")) LoginScene.Build();
-        Engine.Settle();
-        Do("toggle RememberMe");
+        bool freshForm = !GameObject.Find("LoginForm");
+        if (freshForm) LoginScene.Build();
+        Engine.Settle();
+        // RememberMe is a toggle, so it is flipped only on a freshly built form. Flipping it again
+        // on a reused form would switch it back off.
+        if (freshForm) Do("toggle RememberMe");
         Do("type Email " + email);
         Do("type Password " + password);
         Do("click SignIn");
@@ -125,6 +128,19 @@
         Assert.False(GameObject.Find("LevelMenu"));
     }
 
+    [Fact] // J06
+    public void SigningInAgainOnTheSameFormKeepsRememberMeOn()
+    {
+        SignIn("player@example.com", "wrongpass1");
+        Assert.Equal("Wrong password.", TextOf("Message"));
+        Do("click OK");
+        // The second sign-in reuses the form, so RememberMe must still be on afterwards.
+        SignIn("player@example.com", "password123");
+        Assert.False(string.IsNullOrEmpty(ServerControl.AccessToken));
+        Assert.Equal("player@example.com", PlayerPrefs.GetString("CachedUsername"));
+        Assert.True(GameObject.Find("NamingPanel"));
+    }
+
     [Fact] // J07
     public void LinksOpenTheServersPagesAndExitQuits()
     {
